The 令 step runs on timers that nothing can call off. If the step is force-finished or finished from outside while it is opening, the game is still initialised and started afterwards. If that happens during the closing voice line, the finish effect still appears and Finish runs again. A completion reported twice plays the whole ending twice, and starting the step again leaves the earlier timers running beside the new ones. Once a step is left or restarted, nothing from the earlier attempt should act, each attempt should end once, and leaving during the voice line should still hide the mask.

The step is a chain of timed parts. StartInteraction enables the prop camera and starts StartTalk, which waits 0.6 s, calls InitGame, waits 0.3 s more and goes on to start the game. When the game calls finishAction, EndTalk plays a voice line, waits for its length, sends SHOW_FINISH_EFFECT, hides the mask, waits 0.8 s and calls Finish. Each part assumes that the step is still wanted when its wait is over.

Nothing in the class supports that assumption. Finish and ForceFinish only pass on to the base class, and neither leaves any trace that a waiting coroutine could look at. StartTalk and EndTalk take no argument and check no state after a wait, so once started they always run through to their last line unless something outside stops them. The base class may stop coroutines itself; that still has to be checked, but this class should not rest on it.

Take a ForceFinish that arrives 0.4 s after StartInteraction. Under the present lines StartTalk wakes at 0.6 s and calls InitGame on a step that has already been left, and at 0.9 s it starts the game as well. With the new lines the stage is Idle by the time the first wait ends, so the coroutine breaks off there. InitGame and StartGame are never called for that attempt.

The ending has the more visible fault. Suppose the voice line lasts 2 s and ForceFinish comes 1 s into it. Today SHOW_FINISH_EFFECT still goes out through AppCore.Facade a second later, probably on top of whatever the learner has moved on to, and 0.8 s after that Finish runs on a step that was already force-finished. The new lines stop EndTalk after the voice wait, so neither of those happens.

The callback has a related gap. It starts a new EndTalk every time it is invoked, so two completions from one game give two voice lines, two finish effects and two calls to Finish. I do not know that the game control ever reports twice, but this block is the one that turns a report into the end of the step, so it is the right place to accept only the first.

One way out would be to hold on to what StartCor returns and stop it on leaving. I avoid that because the present lines throw the return value away, and nothing here tells me what it is or how it would be stopped. It would not cover everything either: finishAction belongs to the game control and can still fire after every coroutine has been stopped, starting a fresh EndTalk.

Clearing finishAction on leaving is tempting too, but the game control may invoke it without checking for null, and then a harmless late completion turns into an exception. Leaving the delegate in place and having it decide whether it still counts is safer, and it puts the callback under the same rule as the two coroutines.

A single finished flag is not enough, because of restarts. If StartInteraction runs again while an earlier opening is waiting, the flag would have to be reset for the new attempt, and the old coroutine would then read it as permission to go on. So each attempt gets a number, and a coroutine or callback acts only when its own number is still the current one.

The number alone does not settle the double completion, since both reports come from the same attempt. For that I record the stage reached: Opening, Playing, VoiceLine, FinishEffect, or Idle when nothing is running. IsInStage compares number and stage together, so every resume point asks one question: is my attempt still current, and is it where I left it? The first completion moves the stage from Playing to VoiceLine, and a second one finds the stage changed and returns.

Order matters around the start of the game. The existing comment says that a completion raised during StartGame is still handled, so the stage has to be Playing before StartGame is called; set afterwards, such a completion would be ignored and the step would hang. I set it before assigning the callback. StartInteractionGame can read the current number directly, because StartTalk has checked it just before making the call.

The mask needs care, because stopping EndTalk early would otherwise lose something. Today, leaving during the voice line still leads to HideMask once the line is over. If the coroutine simply broke off, the mask could stay up. EndRun therefore hides it at once when the stage is VoiceLine. That is why the ending has two stages: in FinishEffect the mask is already hidden, so the ordinary Finish does not hide it a second time. Leaving during Opening or Playing does not touch the mask, just as Finish and ForceFinish do not touch it now.

EndRun goes before the base call in both Finish and ForceFinish, since the base class probably tears down or hands over the step and the mask should be dealt with while the widgets are certainly there. Both base calls remain unconditional, so an outside caller that finishes the step twice still reaches the base twice; only the repeat that came from this class's own timers goes away. A voice clip that is already playing is not cut off, which is also how it behaves now. I leave CommonFinish alone, because the two public ways out are covered and I would only be guessing at when the base calls it.

An undisturbed attempt keeps its timing: 0.6 s, 0.3 s, the length of the clip and 0.8 s, with the calls in the same order. The character 令 is bound to this class by its type alone, and the constructors and public members keep their signatures, so that binding is unaffected. The methods that gain a parameter are private.

Tests should pin the points where an attempt can be cut short. ForceFinish at 0.4 s must give no InitGame and no StartGame, and at 0.7 s one InitGame and no StartGame. ForceFinish during the voice line must give one HideMask, no finish effect and no later Finish. Two completions must give one voice line and one Finish, and a completion raised inside StartGame must still reach Finish. A second StartInteraction at 0.4 s must give a single InitGame, 0.6 s after that second start.

@@ -5,6 +5,8 @@
  * StartInteraction enables the prop camera and runs StartTalk, which initialises and then starts
  * the game on short delays. When the game calls finishAction, EndTalk plays a voice line, shows
  * the finish effect, hides the mask and calls Finish.
+ * Each StartInteraction opens a numbered run. Finish, ForceFinish or another StartInteraction
+ * ends that run, and a coroutine or game callback left over from it then does nothing more.
  */
 using System.Collections;
 using ILRuntime.Redstone;
@@ -25,6 +27,31 @@
         /// Built in InitWidget, so it stays null until the base block has run InitWidget.
         /// </summary>
         public LingGameControl lingGameControl;
+
+        /// <summary>
+        /// How far the current run of the step has come.
+        /// </summary>
+        private enum RunStage
+        {
+            // No run is active: not started yet, or already left.
+            Idle,
+            // StartTalk is waiting to initialise and start the game.
+            Opening,
+            // The game has been handed over and has not reported completion yet.
+            Playing,
+            // The closing voice line is playing and the mask is still up.
+            VoiceLine,
+            // The finish effect is showing and the mask is already hidden.
+            FinishEffect
+        }
+
+        private RunStage _runStage = RunStage.Idle;
+
+        /// <summary>
+        /// Number of the latest run. Coroutines and callbacks keep the number they were started
+        /// with, so those of an earlier run can be told apart.
+        /// </summary>
+        private int _runNumber = 0;
 
         public Interaction_0x4ee4_Block(string mediatorName) : base(mediatorName)
         {
@@ -105,16 +132,57 @@
             base.StartInteraction();
             
             SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
-            RefSObject.StartCor(StartTalk());
-        }
-        
-        private IEnumerator StartTalk()
+            RefSObject.StartCor(StartTalk(BeginRun()));
+        }
+
+        /// <summary>
+        /// Opens a new run and returns its number. A run that is still open is dropped.
+        /// </summary>
+        private int BeginRun()
+        {
+            _runNumber++;
+            _runStage = RunStage.Opening;
+            return _runNumber;
+        }
+
+        /// <summary>
+        /// Closes the current run, so that nothing still waiting in it goes on.
+        /// </summary>
+        private void EndRun()
+        {
+            // EndTalk hides the mask only after the voice line. When the step is left before
+            // that, EndTalk stops early and the mask has to be hidden here.
+            bool isMaskPending = _runStage == RunStage.VoiceLine;
+            _runStage = RunStage.Idle;
+            if (isMaskPending)
+            {
+                lingGameControl.HideMask();
+            }
+        }
+
+        /// <summary>
+        /// True while the given run is the current one and stands at the given stage.
+        /// </summary>
+        private bool IsInStage(int run, RunStage stage)
+        {
+            return run == _runNumber && _runStage == stage;
+        }
+        
+        private IEnumerator StartTalk(int run)
         {
             // The game is initialised 0.6 s after StartInteraction and started 0.3 s later, 0.9 s
-            // in total.
+            // in total. The step can be left or restarted during either wait.
             yield return Coro.Wait(0.6f);
+            if (!IsInStage(run, RunStage.Opening))
+            {
+                yield break;
+            }
             lingGameControl.InitGame();
             yield return Coro.Wait(0.3f);
+            if (!IsInStage(run, RunStage.Opening))
+            {
+                yield break;
+            }
             StartInteractionGame();
         }
 
@@ -122,33 +190,54 @@
         {
             // The callback is assigned before StartGame, so a completion raised during StartGame
             // is still handled.
+            // The stage is set before StartGame for the same reason.
+            int run = _runNumber;
+            _runStage = RunStage.Playing;
             lingGameControl.finishAction = () =>
             {
-                RefSObject.StartCor(EndTalk());
+                // Only the first completion of the current run leads to the ending.
+                if (!IsInStage(run, RunStage.Playing))
+                {
+                    return;
+                }
+                _runStage = RunStage.VoiceLine;
+                RefSObject.StartCor(EndTalk(run));
             };
             lingGameControl.StartGame();
         }
         
-        private IEnumerator EndTalk()
+        private IEnumerator EndTalk(int run)
         {
             // Waits for the length of the clip Play returns, so the finish effect follows the end
             // of the voice line.
             yield return Coro.Wait(Audio.Voice.Play("z_0x4ee4.seg/audio/voice/vxzling003.ogg").Length);
+            if (!IsInStage(run, RunStage.VoiceLine))
+            {
+                yield break;
+            }
             
+            _runStage = RunStage.FinishEffect;
             AppCore.Facade.SendNotification(CharacterLearningCmds.SHOW_FINISH_EFFECT);
             lingGameControl.HideMask();
             // Leaves 0.8 s for the finish effect before the step is finished.
             yield return Coro.Wait(0.8f);
+            if (!IsInStage(run, RunStage.FinishEffect))
+            {
+                yield break;
+            }
             Finish();
         }
         
         public override void Finish()
         {
+            // Closed before the base call, while the step's widgets are still in place.
+            EndRun();
             base.Finish();
         }
 
         public override void ForceFinish()
         {
+            EndRun();
             base.ForceFinish();
         }
 
